With automatic flushing switched off, the text file logger collects everything in memory until someone flushes or disposes it. A long-running caller that forgets to flush lets that text grow without bound, and a crash loses all of it. The only alternative today is writing every single entry straight away.

Please let users set an upper character count per logger, at which the collected text is written to the file on its own. Zero, the default, means no limit and keeps today's behaviour. Negative values are rejected with an ArgumentOutOfRangeException. A newly set limit also applies to text already waiting.

The logger has two modes, chosen by AutoFlush. When it is on, which is the default, Log and LogLine go directly to the file. When it is off, both methods only append to the string field text and return. Nothing on that path looks at how long the string has become, so it grows until Flush is called or until Dispose flushes and closes the stream.

That leaves a caller with two extremes. Either every entry costs a write to the file, or the caller takes full responsibility for flushing at sensible moments. Forgetting to do so costs memory, and it also means that a process which ends abruptly takes the whole collected log with it. For a log, the entries just before a crash are usually the interesting ones, so a middle setting is worth having.

I want that middle setting to be a property beside AutoFlush, called MaxBufferLength and counted in characters. A character count fits because the buffer is a string and its Length is already at hand; a byte limit would need encoding the text just to measure it. A timer would be another way to bound the loss, but it would bring a second thread into a class whose buffer is appended to without a lock, and it would not bound the memory. A constructor argument is possible too, but LoggerFactory constructs the logger with the file and the backup operation, and a property leaves that call exactly as it is.

The default has to be 0, meaning no limit. Anyone who switches AutoFlush off today may rely on nothing reaching the file before their own Flush, so a built-in threshold would change when their text appears. Negative numbers have no sensible meaning, and treating them silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before it stores anything.

Both logging methods need the same check, so I route them through one private method, AppendToBuffer, which appends and then asks whether the limit is reached. LogLine keeps passing the line plus "\n", so the text that lands in the file from buffered lines is the same as before. The comparison is made after the append and triggers once the length is equal to or above the limit. An entry is therefore never split across two writes, and a single entry longer than the limit simply goes out whole, together with whatever was waiting in front of it.

Take a limit of 10 with AutoFlush off. Log("abcd") leaves 4 characters waiting, which is below 10, so nothing is written. LogLine("efghi") adds 6 more, the length is exactly 10, and "abcdefghi\n" goes to the file, after which the buffer is empty. Under the present lines the same two calls leave all 10 characters in text, and they stay there until a Flush or Dispose. With the limit left at 0, the new check returns at once and the outcome is the same as that.

The setter needs the check as well. If 12 characters are waiting and the limit is changed from 20 to 8, waiting for the next log call would leave the buffer above its own bound for an unknown time. So the setter runs the same test, and those 12 characters are written immediately. Raising the limit, or setting it back to 0, writes nothing.

The check also has to respect a closed logger. Dispose only flushes while _opened is true, and CloseStream follows. Logging to a disposed instance with AutoFlush off merely grows the string today, and I don't want reaching a limit to turn that into a failure on a missing stream. The automatic write therefore looks at _opened first and leaves the text alone otherwise.

One consequence for callers who opt in is that Log and LogLine can now raise a write error in buffered mode, where they previously touched only memory. Flush empties text only after the write has gone through, so a failed write leaves the text for another attempt; I note that at the assignment, because the automatic path now leans on that order. Threading stays as it is: the append is not synchronised, and the assignment that empties the buffer sits after the lock, so sharing one buffered instance between threads remains the caller's concern. With a limit set, that matters a little more, since any log call may flush.

Tests should pin the boundary: one character below the limit writes nothing, exactly at the limit writes everything in order. They should also cover the default of 0 with a large amount of text, a single entry longer than the limit, lowering the limit below what is already waiting, the exception for -1 with the old value kept, and logging past the limit after Dispose without an exception. The summary on AutoFlush should mention the limit as well, since switching it off no longer always means that only an explicit flush writes.

@@ -42,6 +42,12 @@
         /// Gibt an, ob nach dem Schreiben von Zeichenketten in TextFile der Ausgabepuffer geleert werden soll und die Ausgabe damit sofort in die Datei übernommen werden soll.
         /// </summary>
         private bool autoFlush = true;
+
+        /// <summary>
+        /// Anzahl gepufferter Zeichen, ab der der Puffer bei abgeschaltetem AutoFlush selbsttätig in die Datei
+        /// geschrieben wird. 0 bedeutet keine Begrenzung.
+        /// </summary>
+        private int maxBufferLength = 0;
 
         #region "Konstruktoren & Destruktoren"
 
@@ -99,10 +105,29 @@
         
         /// <summary>
         /// Ruft den Wert ab oder legt diesen fest, ob der Ausgabepuffer automatisch auf die Datei geschrieben wird.
+        /// Ist der Wert false, wird der Text gesammelt, bis Flush oder Dispose aufgerufen wird oder
+        /// MaxBufferLength erreicht ist.
         /// </summary>
         public bool AutoFlush {
             get { return autoFlush; }
             set { autoFlush = value; }
+        }
+
+        /// <summary>
+        /// Ruft die Anzahl gepufferter Zeichen ab oder legt diese fest, ab der der Puffer bei abgeschaltetem
+        /// AutoFlush selbsttätig in die Datei geschrieben wird.<br/>
+        /// 
+        /// Bei 0 (Standard) ist der Puffer nicht begrenzt. Einzelne Einträge werden nie geteilt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+        public int MaxBufferLength {
+            get { return maxBufferLength; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Die maximale Pufferlänge darf nicht negativ sein.");
+                maxBufferLength = value;
+                // Der bereits gepufferte Text kann die neue Grenze schon erreicht haben.
+                this.FlushFullBuffer();
+            }
         }
         
         #endregion
@@ -152,6 +177,8 @@
                     this._fileStream.Position = this._fileStream.Length;
                     this._streamWriter.Write(text);
                 }
+                // Erst nach dem Schreiben leeren: Schlägt es fehl, bleibt der Text für den nächsten
+                // Versuch erhalten, auch wenn der Aufruf durch MaxBufferLength ausgelöst wurde.
                 text = "";
             }
         }
@@ -162,7 +189,7 @@
         /// <param name="text">Der zu loggende Text.</param>
         public void Log(string text) {
             if (!autoFlush) {
-                this.text += text;
+                this.AppendToBuffer(text);
                 return;
             }
             lock (this.GetFileLock()) {
@@ -174,7 +201,7 @@
         public void LogLine(string line) {
             if (!autoFlush) {
                 // Buffered lines end in "\n", while direct writes use the writer's newline.
-                this.text += line + "\n";
+                this.AppendToBuffer(line + "\n");
                 return;
             }
             lock (this.GetFileLock()) {
@@ -233,6 +260,26 @@
         }
 
         /// <summary>
+        /// Hängt den Text an den Puffer an und schreibt diesen in die Datei, falls er dadurch voll ist.
+        /// </summary>
+        /// <param name="value">Der zu puffernde Text.</param>
+        private void AppendToBuffer(string value) {
+            this.text += value;
+            this.FlushFullBuffer();
+        }
+
+        /// <summary>
+        /// Schreibt den Puffer in die Datei, sobald MaxBufferLength erreicht ist.
+        /// </summary>
+        private void FlushFullBuffer() {
+            // 0 bedeutet: keine Begrenzung
+            if (maxBufferLength == 0 || this.text.Length < maxBufferLength) return;
+            // Nach dem Schließen gibt es keinen Stream mehr, in den geschrieben werden könnte.
+            if (!this._opened) return;
+            this.Flush();
+        }
+
+        /// <summary>
         /// Ermittelt das Lock-Objekt für die geöffnete Datei.
         /// </summary>
         /// <returns>Lock-Objekt für die geöffnete Datei.</returns>
